The folder tree check answers only yes or no. When a folder is missing from the tree, nobody can tell whether its behavior type is blank or cannot be resolved, the behavior opted out, the user-portal flag is off, or something else failed. Callers should be able to learn the first reason a given folder is hidden. For a given parent folder, they should also get the children hidden from the current user, each with its reason, under the same account and missing-folder errors as the existing subfolder access check. Existing yes/no answers must stay exactly as they are.

IsVisibleInTreeView runs a series of independent checks and collapses all of them into the same false. A blank FolderBehaviorType, a behavior type name that resolves to nothing, a behavior whose ShowInTreeView is explicitly false, a portal decision, a SearchFoldersFolderBehavior and an unresolvable MyType all look identical from outside. The method knows precisely which check failed at the moment it returns, and then throws that knowledge away.

That matters because the causes call for very different responses. A behavior type that cannot be found is a broken folder, probably a missing assembly or a renamed class. A false ShowInUserPortal is a deliberate setting. A search folder is hidden by design. Someone looking at a gap in the tree has to repeat the checks by hand to know which of these applies.

The portal step hides one more level of detail. ShowFolderInSession(Folder) looks at ShowInUserPortal first when the root context is outside the studio portal, and asks the behavior's IsVisible otherwise. Both routes end in a plain bool, so even a caller that knows the portal step failed cannot say whether the folder's own flag or its behavior was responsible.

I want the reason to come from the same code that makes the decision. A separate explaining method that repeats the conditions is tempting because it leaves the present methods untouched, but two copies of the rules drift apart, and an explanation that disagrees with the tree is worse than none. So the checks move into GetTreeVisibility, which returns a FolderTreeVisibility value, and IsVisibleInTreeView becomes a comparison with Visible.

An enum suits this better than a string or an out parameter on IsVisibleInTreeView. Callers can branch on it or compare it, a test can assert on it without matching text, and the existing signature stays as it is. That last point counts: the entity picker helper passes folders through IsVisibleInTreeView inside a Where, and the subfolder check hands it to Any as a method group, so I give the new method its own name instead of adding an overload.

The portal step gets the same treatment. A private GetSessionVisibility holds the flag-then-behavior logic and distinguishes HiddenByUserPortalFlag from HiddenByBehavior, while ShowFolderInSession(Folder) only asks whether the result is Visible. The folder service uses ShowFolderInSession directly in several of its filters, and those callers keep receiving the bool they receive today.

Take a folder whose FolderBehaviorType is the empty string. At present string.IsNullOrEmpty is true, and IsVisibleInTreeView returns false before any behavior is requested. With the new lines GetTreeVisibility returns NoBehaviorType at the same point, and IsVisibleInTreeView still returns false. If the type were a non-empty name that FindTypeByFullName cannot resolve, today's answer is the same false, whereas the new one is UnresolvedBehaviorType. I split that combined condition in two precisely because the first is missing data and the second is missing code.

Now take a folder with a resolvable behavior type, a ShowInTreeView of null and ShowInUserPortal set to false. Outside the studio portal, ShowFolderInSession returns false today and so does IsVisibleInTreeView; afterwards the reason is HiddenByUserPortalFlag. In the studio portal the flag is skipped and IsVisible decides. If the behavior says true, the folder is not a search folder and MyType is empty, the result is Visible and the bool is true, exactly as before.

A folder can fail several checks at once, and I report only the first. The order of the checks is kept, which means a search folder that is also hidden by its portal flag reports the flag and not SearchFolder. Collecting every failure would be richer, but it would mean calling GetFolderBehavior even when the behavior type cannot be resolved, which the present order avoids. I state the first-failure rule in the comment on GetTreeVisibility so nobody reads the value as a complete list.

Explaining one folder requires having that folder in hand, and the usual question starts from the parent: which children are missing here, and why. HasAccessToSubfolders already loads the right candidates through GetSubFoldersForTree for the current account, then reduces them to whether any is visible. GetHiddenSubfolders uses that same candidate set and keeps the ones whose value is not Visible, paired with it. I use an array of KeyValuePair and not a dictionary keyed by Folder, because a dictionary would depend on how Folder defines equality, and an array also keeps the order the query returns.

To share the candidates I move the existence check and the stored procedure call into FetchSubfoldersForTree. The existence check still comes first, so an unknown id still raises FolderNotFoundException with FolderID set instead of looking like a folder without children. The helper turns a null query result into an empty array, which lets the access check shrink to a single Any: a null array gives false today, and an empty one gives false too. The account check likewise moves into GetAccountOrThrow, with the same LoggedException and message.

GetHiddenSubfolders deliberately consults no cached children. The access check builds a cache key from the account, folder and portal, but a cached array of children would probably hold only folders that already passed, so it could not explain the absent ones. The consequence is that a fresh explanation can briefly differ from a cached access answer. It also costs a query on each call, which is acceptable for a diagnostic question but makes it a poor fit for rendering the tree itself.

On visibility of the members, GetTreeVisibility and the enum are public beside the public IsVisibleInTreeView, while GetHiddenSubfolders is internal like HasAccessToSubfolders. The candidates come from the procedure for the current account, so the listing draws on the same set the access check already draws on. The new method gives the id "RecentFolder" no special handling; if no stored folder has that id, it throws the not-found exception, and whether such a record exists still has to be checked.

Tests should pin one folder per enum value, asserting both the value and that IsVisibleInTreeView agrees with it. The portal cases deserve a pair: the same folder with ShowInUserPortal false, once outside and once inside the studio portal. A folder failing two checks should fix the reporting order. For the listing, a parent with one visible and one hidden child should yield only the hidden one, a parent without children should yield an empty array, and a null id, a missing account and an unknown id should throw the same exception types from both subfolder methods.

@@ -4,9 +4,12 @@
  * prefers a folder's explicit user-portal flag outside the studio portal and otherwise asks the
  * folder's behavior. IsVisibleInTreeView adds further exclusions on top of that, and
  * HasAccessToSubfolders applies it to a folder's children after consulting FolderService caches.
+ * GetTreeVisibility holds the tree checks and names the first one that hides a folder;
+ * GetHiddenSubfolders lists a folder's hidden children together with that reason.
  * Several methods read the root or current user context, which must exist when they run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor;
 using TorveNor.Design;
@@ -20,6 +23,36 @@
 
 namespace TorveNor.Utilities
 {
+    /// <summary>
+    /// The outcome of the folder tree checks: Visible, or the first check that hides the folder.
+    /// </summary>
+    public enum FolderTreeVisibility
+    {
+        /// <summary>Every check passed.</summary>
+        Visible,
+
+        /// <summary>The folder has no behavior type.</summary>
+        NoBehaviorType,
+
+        /// <summary>The folder names a behavior type that cannot be found.</summary>
+        UnresolvedBehaviorType,
+
+        /// <summary>The behavior's ShowInTreeView is explicitly false.</summary>
+        ExcludedFromTreeByBehavior,
+
+        /// <summary>ShowInUserPortal is false and the session is outside the studio portal.</summary>
+        HiddenByUserPortalFlag,
+
+        /// <summary>The behavior's IsVisible returned false.</summary>
+        HiddenByBehavior,
+
+        /// <summary>The folder is a search folder, which the tree never shows.</summary>
+        SearchFolder,
+
+        /// <summary>The folder's MyType is set but that type cannot be found.</summary>
+        UnresolvedExtensionType
+    }
+
     public static class FolderUtilities
     {
         private static Log log = new Log("Folder");
@@ -103,17 +136,27 @@
 
         internal static bool ShowFolderInSession(Folder folder)
         {
+            return GetSessionVisibility(folder) == FolderTreeVisibility.Visible;
+        }
+
+        private static FolderTreeVisibility GetSessionVisibility(Folder folder)
+        {
             // Outside the studio portal a non-null ShowInUserPortal overrides the behavior; inside
             // it, or when the flag is null, the behavior's IsVisible decides.
             if(!UserContextHolder.GetRootUserContext().StudioPortal)
             {
                 if(folder.ShowInUserPortal != null)
                 {
-                    return (bool)folder.ShowInUserPortal;
-                }
-            }
-            return folder.GetFolderBehavior().IsVisible(folder);
-        }
+                    return (bool)folder.ShowInUserPortal
+                        ? FolderTreeVisibility.Visible
+                        : FolderTreeVisibility.HiddenByUserPortalFlag;
+                }
+            }
+            return folder.GetFolderBehavior().IsVisible(folder)
+                ? FolderTreeVisibility.Visible
+                : FolderTreeVisibility.HiddenByBehavior;
+        }
+
         internal static bool ShowFolderInSession(string folderId, bool throwException = true)
         {
             Folder folder = Orm.Fetch(folderId);
@@ -132,38 +175,54 @@
         /// </summary>
         public static bool IsVisibleInTreeView(Folder folder)
         {
+            return GetTreeVisibility(folder) == FolderTreeVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Runs the tree checks in order and returns the first one that hides the folder, or
+        /// Visible when all pass. Later checks are not evaluated, so a folder hidden for several
+        /// reasons reports only the first.
+        /// </summary>
+        public static FolderTreeVisibility GetTreeVisibility(Folder folder)
+        {
             // check that behavior is not blank.
-            if (string.IsNullOrEmpty(folder.FolderBehaviorType)
-                || TypeUtilities.FindTypeByFullName(folder.FolderBehaviorType, true) == null)
-            {
-                return false;
-            }
-            
+            if (string.IsNullOrEmpty(folder.FolderBehaviorType))
+            {
+                return FolderTreeVisibility.NoBehaviorType;
+            }
+
+            // check that the behavior type can be found
+            if (TypeUtilities.FindTypeByFullName(folder.FolderBehaviorType, true) == null)
+            {
+                return FolderTreeVisibility.UnresolvedBehaviorType;
+            }
+
             // check behavior's ShowInTreeView property
             if (folder.GetFolderBehavior().ShowInTreeView() != null && !folder.GetFolderBehavior().ShowInTreeView().Value)
             {
-                return false;
+                return FolderTreeVisibility.ExcludedFromTreeByBehavior;
             }
 
             // check show in StudioPortal OR CustomerPortal based on which one we're in
-            if (!ShowFolderInSession(folder))
-            {
-                return false; 
+            FolderTreeVisibility sessionVisibility = GetSessionVisibility(folder);
+            if (sessionVisibility != FolderTreeVisibility.Visible)
+            {
+                return sessionVisibility;
             }
 
             //skip SearchFoldersFolderBehavior
             if (folder.GetFolderBehavior() is SearchFoldersFolderBehavior)
             {
-                return false;
+                return FolderTreeVisibility.SearchFolder;
             }
 
             //skip if folder's mytype is set but it can't find the actual type
             if (!string.IsNullOrEmpty(folder.extensionData.MyType) && TypeUtilities.FindTypeByFullName(folder.extensionData.MyType, true) == null)
             {
-                return false;
-            }
-
-            return true;
+                return FolderTreeVisibility.UnresolvedExtensionType;
+            }
+
+            return FolderTreeVisibility.Visible;
         }
 
         internal static bool IsDesignerProject(this Folder folder)
@@ -188,11 +247,7 @@
 
             // Uses the current user context; a context without an account raises LoggedException.
             AbstractUserContext userContext = UserContextHolder.GetCurrent();
-            Account account = userContext.GetAccount();
-            if (account == null)
-            {
-                throw new LoggedException("account cannot be null");
-            }
+            Account account = GetAccountOrThrow(userContext);
 
             // The key joins account id, a comma, the folder id and the StudioPortal flag with no
             // separator, e.g. account 7 and folder "F1" in the studio portal give "7,F1True". A
@@ -228,23 +283,56 @@
                 }
             }
 
+            //if the account is valid for any of those subfolders then yes they have access
+            return FetchSubfoldersForTree(folderId, account).Any(IsVisibleInTreeView);
+        }
+
+        /// <summary>
+        /// Lists the subfolders that the tree hides from the current user, each with the first
+        /// reason it is hidden. No cached children are read, so every call runs the query.
+        /// </summary>
+        /// <param name="folderId">The id of the parent folder.</param>
+        /// <returns>The hidden subfolders in query order; empty when none is hidden.</returns>
+        /// <exception cref="ArgumentNullException">folderId</exception>
+        /// <exception cref="LoggedException">account cannot be null</exception>
+        /// <exception cref="FolderNotFoundException">If the folder doesn't exists.</exception>
+        internal static KeyValuePair<Folder, FolderTreeVisibility>[] GetHiddenSubfolders(string folderId)
+        {
+            if (folderId == null)
+            {
+                throw new ArgumentNullException("folderId");
+            }
+
+            Account account = GetAccountOrThrow(UserContextHolder.GetCurrent());
+
+            return FetchSubfoldersForTree(folderId, account)
+                .Select(f => new KeyValuePair<Folder, FolderTreeVisibility>(f, GetTreeVisibility(f)))
+                .Where(pair => pair.Value != FolderTreeVisibility.Visible)
+                .ToArray();
+        }
+
+        private static Account GetAccountOrThrow(AbstractUserContext userContext)
+        {
+            Account account = userContext.GetAccount();
+            if (account == null)
+            {
+                throw new LoggedException("account cannot be null");
+            }
+
+            return account;
+        }
+
+        private static Folder[] FetchSubfoldersForTree(string folderId, Account account)
+        {
             // Existence is checked before the subfolder query, so an unknown id throws rather than
-            // returning false.
+            // looking like a folder without subfolders.
             if (!Orm.Exists(folderId))
             {
                 throw (new FolderNotFoundException() { FolderID = folderId });
             }
 
-            // Subfolders come from GetSubFoldersForTree for this account and folder; access means
-            // at least one passes IsVisibleInTreeView.
             Folder[] temporary_folderArray = Orm.Fetch(new ExecuteStoredProcedureWithReturn("GetSubFoldersForTree", new ProcedureParam[] { new ProcedureParam("user_id_to_find", account.AccountID), new ProcedureParam("folder_id_to_find", folderId) }));
-            //if the account is valid for any of those subfolders then yes they have access
-            if (temporary_folderArray != null && temporary_folderArray.Any(IsVisibleInTreeView))
-            {
-                return true;
-            }
-
-            return false;
+            return temporary_folderArray ?? new Folder[0];
         }
     }
 }
